A map position condition in an event row can only name one tile column (mapx) and one tile row (mapy). The player's whole sprite must fit inside that single tile. A player who straddles two tiles never triggers the row, and an area wider than one tile cannot be described without duplicating rows.

Stage designers need to give a condition row a tile span, several columns or rows wide, that the player must be inside. Rows that give no span must behave exactly as they do today, so existing stage tables keep working unchanged.

Today the "mapx" case in execEvent clears chk in two situations. The first is when player.x / BGMap.MAPCHIP_WIDTH differs from the stored column. The second is when the left edge and the right edge (x plus sprite width) fall in different columns. The "mapy" case does the same with y, sprite height and MAPCHIP_HEIGHT. Taken together, a row passes only when the sprite sits entirely inside one tile. That tile is the one the row names.

With the tile width of 32 used in the comment, x 56 and width 16 give columns 1 and 2. That player fails a row with mapx 1, because the right column is 2. It also fails a row with mapx 2, because the left column is 1. There is no value of mapx that matches. Larger trigger areas, such as a doorway two tiles wide or a street segment, cannot be expressed at all.

The gap is the missing width of the condition. I will add two optional columns, mapw and maph, holding a number of tiles. A row with mapx 1 and mapw 2 then means: both horizontal edges lie in columns 1 through 2. The vertical pair works the same way. I keep mapx and mapy as the first tile instead of inventing a pair of min/max keys. That way existing rows keep their meaning, and the new column only widens what is already there.

The column names matter because of how the switch works. Every key that has no case of its own falls into the default branch and is read as a hit-counter name. Today, a row carrying a "mapw" column would be compared against RefHitCounters("mapw"). So both new keys must get their own cases that simply continue, next to eventid, stageid, enable, execevent and nextevtid. The range is then read from inside the mapx and mapy cases rather than on its own key's turn. I have to correct the default branch's comment, because "any other key" would no longer be accurate.

Reading an optional column needs care. Older stage tables will not have mapw or maph at all, and I do not want to depend on what the DataRecord indexer does for a missing key. CopyRecord already walks src.defkeys as strings. So a small helper can walk rec.defkeys the same way and return the Int32 value only when the key is present, or a default otherwise. A second helper turns that into a span, mapping a missing column, 0 or a negative number to 1. Treating 0 as 1 fits the rest of the table, where 0 generally means "no special check". It also avoids a span that no position could ever satisfy.

The new test computes the left or top tile and the right or bottom tile as today. It clears chk when the first tile is below the stored start or the last tile is above start plus span minus 1. With span 1 this is exactly the old rule. The condition "left >= mapx and right <= mapx" together with left <= right forces left == right == mapx. That is the same as the two old inequalities, as long as the sprite size is not negative. So every existing row behaves identically, including x 64 and width 16, which gives columns 2 and 2 and passes for mapx 2 with no mapw.

In the new case, the earlier example of x 56 and width 16 with mapx 1 and mapw 2 gives first 1 and last 2. Left column 1 is not below 1 and right column 2 is not above 2, so the row passes. With mapx 2 and mapw 2 the range is 2 to 3. Left column 1 is below 2, so it still fails, as it should.

For the intermediate values I use var, as the file already does in its foreach. Whatever numeric type player.x, sprite.width and the map chip constants have, the division and comparisons keep the same types the current expressions use. The start and end tiles come from the row as Int32, exactly as the present comparison casts them. The new locals need names distinct between the two cases, because all case labels of a switch share one scope. The existing upflags and downflags locals already live in that scope.

A mapw without a mapx, or a maph without a mapy, has no effect. The range keys are only consulted inside the position cases, and on their own turn they just continue. That seems the least surprising reading, and it needs no extra error handling. A mapx or mapy of 0 still means tile 0 rather than "off", as it does today; I leave that alone.

Nothing outside the class changes shape. MainWindow still calls getInstance(tbl), both Init overloads and execEvent with the same arguments. The hit-counter methods used elsewhere are untouched. The copied rows are built by CopyRecord from defkeys, so the new columns are carried into evttable automatically whenever a table provides them. The header comment at the top of the class should mention the optional span, so that stage authors reading it learn the format.

A test should pin down several things. A row with only mapx and mapy behaves as before for a sprite inside one tile, and for one straddling two tiles. A row with mapx 1 and mapw 2 fires for the straddling case at x 56. A mapw of 0 or a negative mapw behaves like a single tile. A row carrying a mapw column never consults a hit counter named "mapw".

@@ -5,7 +5,9 @@
  * getInstance(table) creates the instance, the four-argument Init sets the event layer, start
  * stage and hit counters, and the three-argument Init reloads the rows on a stage change. Hit
  * notices go to the HitCounters object, which execEvent reads for its count conditions. nextstage
- * is either reset to the start stage or advanced past the current one.
+ * is either reset to the start stage or advanced past the current one. A mapx or mapy condition may
+ * be widened by the optional mapw or maph columns, a number of tiles; without them the player must
+ * sit inside the single tile, as before.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +192,29 @@
                 rec[key] = src[key];
             }
             return rec;
+        }
+
+        // 省略可能な数値項目の取得（項目が無ければ既定値）
+        private static Int32 GetOptionalInt(DataRecord rec, String key, Int32 defval)
+        {
+            // Rows from older tables lack the optional columns, so the key is looked up in
+            // defkeys before its value is read.
+            foreach (String k in rec.defkeys)
+            {
+                if (k == key)
+                {
+                    return (Int32)rec[key, TypeCode.Int32];
+                }
+            }
+            return defval;
+        }
+
+        // マップ判定の範囲幅（タイル数）
+        private static Int32 GetTileSpan(DataRecord rec, String key)
+        {
+            // A missing column, 0 or a negative value all mean a single tile.
+            Int32 span = GetOptionalInt(rec, key, 1);
+            return span < 1 ? 1 : span;
         }
 
         /*
@@ -298,6 +323,11 @@
                             continue;
                         case "nextevtid":
                             continue;
+                        // 範囲幅（mapx / mapy の判定で参照）
+                        case "mapw":
+                            continue;
+                        case "maph":
+                            continue;
                         // ランダムチェック
                         case "random":
                             // チェックしない
@@ -368,34 +398,40 @@
                             continue;
                         // マップＸチェック
                         case "mapx":
-                            // Passes only when the player's left edge lies in tile column mapx and
-                            // its right edge, x plus sprite width, lies in that same column. With
-                            // a tile width of 32, x 64 and width 16 give columns 2 and 2 and pass
-                            // for mapx 2, while x 56 gives columns 1 and 2 and fails.
-                            if (player.x / BGMap.MAPCHIP_WIDTH != (Int32)evttable[i][key, TypeCode.Int32])
-                            {
-                                chk = false;
-                            }
-                            if( player.x / BGMap.MAPCHIP_WIDTH != (player.x + player.sprite.width) / BGMap.MAPCHIP_WIDTH ){
+                            // Passes only when the player's left edge and its right edge, x plus
+                            // sprite width, both lie in tile columns mapx to mapx plus mapw minus
+                            // 1; without mapw that is the single column mapx. With a tile width of
+                            // 32, x 64 and width 16 give columns 2 and 2 and pass for mapx 2, while
+                            // x 56 gives columns 1 and 2, failing for mapx 2 alone but passing for
+                            // mapx 1 with mapw 2.
+                            Int32 firstcol = (Int32)evttable[i][key, TypeCode.Int32];
+                            Int32 lastcol = firstcol + GetTileSpan(evttable[i], "mapw") - 1;
+                            var leftcol = player.x / BGMap.MAPCHIP_WIDTH;
+                            var rightcol = (player.x + player.sprite.width) / BGMap.MAPCHIP_WIDTH;
+                            if (leftcol < firstcol || rightcol > lastcol)
+                            {
                                 chk = false;
                             }
                             continue;
                          // マップＹチェック
                         case "mapy":
                             // Applies the same test to rows: the player's top and bottom edges
-                            // must both fall in tile row mapy.
-                            if( player.y / BGMap.MAPCHIP_HEIGHT != (Int32)evttable[i][key, TypeCode.Int32] ){
-                                chk = false;
-                            }
-                            
-                            if( player.y / BGMap.MAPCHIP_HEIGHT != (player.y + player.sprite.height) / BGMap.MAPCHIP_HEIGHT ){
+                            // must both fall in tile rows mapy to mapy plus maph minus 1, or in
+                            // the single row mapy when maph is absent.
+                            Int32 firstrow = (Int32)evttable[i][key, TypeCode.Int32];
+                            Int32 lastrow = firstrow + GetTileSpan(evttable[i], "maph") - 1;
+                            var toprow = player.y / BGMap.MAPCHIP_HEIGHT;
+                            var bottomrow = (player.y + player.sprite.height) / BGMap.MAPCHIP_HEIGHT;
+                            if (toprow < firstrow || bottomrow > lastrow)
+                            {
                                 chk = false;
                             }
                             continue;
                             
                        
-                        // Any other key is read as a hit-counter name and must hold integer text,
-                        // because Int32.Parse runs on it; the row waits until that counter reaches
+                        // Any other key, apart from mapw and maph handled above, is read as a
+                        // hit-counter name and must hold integer text, because Int32.Parse runs
+                        // on it; the row waits until that counter reaches
                         // the value, so 3 needs at least three hits.
                         default:
                             // チェックしない
